The confirm dialog can only show a fixed set of canned messages. Every new message means another method that repeats the same steps: set the title and content, pick the layout, then store the callbacks. Those steps have to run in a fixed order, and only comments warn about it. Callbacks set too early are silently wiped, and a label override placed too early is overwritten.

I want two things:
- Other windows should be able to show any title and content, with either layout, their own button labels and callbacks, in one call that cannot get the order wrong.
- Every existing message should look and behave exactly as it does today.

Today each public Show method writes the title and content itself, calls one of the two layout helpers, and then assigns whichever of m_YesCallback and m_CancelCallback it needs. OpenCWOk and OpenCWYesNo do more than arrange the buttons. They also write fixed labels (BtnYes, and BtnCancel for the pair) and set both callbacks to null.

That clearing is why the comments insist that callbacks must be stored after the layout call. ShowCongratulation goes further. It has to override the Yes label with BtnTip after OpenCWYesNo, because the helper has just written BtnYes there. The correctness of every message rests on statement order inside each method.

The other limit is reach. Nothing public lets a caller supply its own text. ShowAdNotReady already works around this by assigning a literal string straight to m_CWContent.text. Any future message, such as a retry prompt or a purchase confirmation, would mean copying the same five steps into yet another method here.

I want one private setup step that receives everything a message needs at once. That means a way to fill the title, a way to fill the content, which layout to use, the labels, and both callbacks. It applies them in a fixed order and always stores both callbacks last. Because both callbacks are overwritten on every call, nothing from an earlier message can leak into the next one. The clearing inside the layout helpers then serves no purpose.

On top of that I expose ShowOk and ShowYesNo, each with a TextID overload and a plain string overload. The file uses both forms of text: SetText with a TextID for localised entries, and a direct .text assignment for the ad-not-ready message. So the core takes an Action<Text> for the title and another for the content, and each overload passes the matching lambda.

The labels become parameters with defaults of TextID.BtnYes and TextID.BtnCancel. A caller who passes nothing gets exactly the labels the helpers write today. This relies on TextID being an enum so it can serve as a default parameter value. Its use as SetText(TextID.BtnYes) suggests it probably is, but that still has to be checked.

I did consider keeping the layout helpers as they are and just adding a label argument to the existing Show methods. That leaves the ordering trap in place, and it still gives other windows no way in. I also considered having the setup step take a small message object, but that adds a type for what a handful of parameters express directly.

The layout helpers shrink to pure layout. OpenCWOk takes the OK label, and OpenCWYesNo takes the yes and no labels. Neither touches the callbacks anymore. In the OK layout the no label is meaningless, so the OK overloads pass their label for both slots and the helper uses only the first. The untouched m_CWYesText and m_CWNoText keep whatever they held, just as today, since OpenCWOk never wrote them before either.

Each canned message then becomes a thin call.

- ShowConnectionFailed still calls UIRoot.Instance.CloseLoading(false). It then shows ConnectionFailedTitle and ConnectionFailedContent in the OK layout with no callbacks, so OK only closes, as before. CloseLoading now runs before the texts are written rather than between writing them and choosing the layout; it only concerns the loading overlay, so the order does not matter.
- ShowAdNotReady passes string.Empty and its literal message to the string overload of ShowOk, with YesCallBack as the OK callback. The literal stays character for character.

ShowCongratulation needs the most care.

- Today it builds m_CancelCallback as a lambda calling GameManager.Instance.BackToStart, then appends SelectFinishCallBack.
- Next comes m_YesCallback += m_CancelCallback. Since the Yes callback was null at that point, the result is simply that both fields hold the same delegate.
- I build that delegate once as a local and pass it as both the yes and the cancel callback, with TextID.BtnTip as the yes label and the default BtnCancel as the no label.

For an input of some callback cb, the present code leaves the Yes label reading the BtnTip text and the No label the BtnCancel text. Either button then runs BackToStart followed by cb. The new code gives the same labels and the same chain in the same order. If SelectFinishCallBack is null, adding null to a delegate leaves just BackToStart, which matches the present behaviour.

ShowADConfirm and ShowAppraiseConfirm keep their Yes bodies unchanged. The bodies move into a local Action, and the final line hands that Action and the caller's cancel callback to ShowYesNo with the same title and content IDs. The reward-ad success check and the flags set when the appraise link opens are untouched. Only where the delegate is stored changes. With no argument, as Window_ShowTip calls ShowAppraiseConfirm, the cancel callback is null and Cancel only closes, as today.

A second example shows the new reach. Suppose another window calls ShowYesNo with a string title, a string content, a retry callback and default labels. The panel shows those texts and the Yes/No pair labelled BtnYes and BtnCancel. Yes closes the dialog and runs the retry, and Cancel just closes. Before this there was no way to do that without adding a method here.

The tests exercise exactly the behaviour I must keep:
- ShowConnectionFailed sets the title and shows only the OK group.
- ShowAdNotReady followed by Btn_CWYes runs the given callback, and Btn_CWCancel runs nothing.
- After ShowCongratulation, the Yes text is the BtnTip label and only the Yes/No group is active.

All of these hold, because the setup step writes the same texts, activates the same groups and stores the same delegates. Worth adding are two further tests:
- ShowCongratulation followed by ShowADConfirm should show the BtnYes label again.
- ShowYesNo followed by ShowOk should leave the cancel callback cleared.

Several comments become false and need rewriting. The header comment says each Show method picks the layout and then stores callbacks itself. The comment in OpenCWOk describes callback clearing that no longer happens there. The comments in ShowCongratulation and ShowAdNotReady explain ordering constraints that no longer exist. I rewrite the header and the Congratulation note to describe the single setup step and the shared chain, and drop the others with the code they described.

@@ -1,8 +1,10 @@
 /*
  * A modal confirm dialog that slides in on open and reuses one panel for several messages, showing
- * either a single OK button or a Yes/No pair. Each Show method sets the title and content, picks a
- * layout through OpenCWOk or OpenCWYesNo, and then stores the callbacks. Both buttons close the
- * dialog and then run whatever callback is stored for them.
+ * either a single OK button or a Yes/No pair. Every message goes through one setup step that writes
+ * the title and content, picks the layout and button labels, and stores both callbacks together, so
+ * no caller depends on the order of those steps. Besides the canned messages below, ShowOk and
+ * ShowYesNo let other windows show any title and content with their own labels and callbacks. Both
+ * buttons close the dialog and then run whatever callback is stored for them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,63 +60,81 @@
         if (m_CancelCallback != null) m_CancelCallback();
     }
 
-    private void OpenCWOk()
+    private void OpenCWOk(TextID OkLabel)
     {
-        m_CWOKText.SetText(TextID.BtnYes);
+        m_CWOKText.SetText(OkLabel);
         m_CWOkGo.SetActive(true);
         m_CWYNGo.SetActive(false);
-
-        // Both callbacks are cleared here, so each Show method has to assign its callbacks after
-        // calling this and not before; ShowConnectionFailed assigns none, so OK only closes.
-        m_YesCallback = m_CancelCallback = null;
     }
 
-    private void OpenCWYesNo()
+    private void OpenCWYesNo(TextID YesLabel, TextID NoLabel)
     {
-        m_CWYesText.SetText(TextID.BtnYes);
-        m_CWNoText.SetText(TextID.BtnCancel);
+        m_CWYesText.SetText(YesLabel);
+        m_CWNoText.SetText(NoLabel);
         m_CWOkGo.SetActive(false);
         m_CWYNGo.SetActive(true);
+    }
 
-        m_YesCallback = m_CancelCallback = null;
+    // The single setup step every message goes through. The callbacks are stored last and both are
+    // always overwritten, so nothing left from an earlier message can fire on this one. In the OK
+    // layout only YesLabel is used, and a null YesCallBack means OK only closes.
+    private void Present(Action<Text> SetTitle, Action<Text> SetContent, bool YesNo,
+        TextID YesLabel, TextID NoLabel, Action YesCallBack, Action CancelCallBack)
+    {
+        SetTitle(m_CWTitleText);
+        SetContent(m_CWContent);
+
+        if (YesNo) OpenCWYesNo(YesLabel, NoLabel);
+        else OpenCWOk(YesLabel);
+
+        m_YesCallback = YesCallBack;
+        m_CancelCallback = CancelCallBack;
+    }
+
+    public void ShowOk(TextID Title, TextID Content, Action OkCallBack = null, TextID OkLabel = TextID.BtnYes)
+    {
+        Present(txt => txt.SetText(Title), txt => txt.SetText(Content), false, OkLabel, OkLabel, OkCallBack, null);
+    }
+
+    public void ShowOk(string Title, string Content, Action OkCallBack = null, TextID OkLabel = TextID.BtnYes)
+    {
+        Present(txt => txt.text = Title, txt => txt.text = Content, false, OkLabel, OkLabel, OkCallBack, null);
+    }
+
+    public void ShowYesNo(TextID Title, TextID Content, Action YesCallBack, Action CancelCallBack = null,
+        TextID YesLabel = TextID.BtnYes, TextID NoLabel = TextID.BtnCancel)
+    {
+        Present(txt => txt.SetText(Title), txt => txt.SetText(Content), true, YesLabel, NoLabel, YesCallBack, CancelCallBack);
+    }
+
+    public void ShowYesNo(string Title, string Content, Action YesCallBack, Action CancelCallBack = null,
+        TextID YesLabel = TextID.BtnYes, TextID NoLabel = TextID.BtnCancel)
+    {
+        Present(txt => txt.text = Title, txt => txt.text = Content, true, YesLabel, NoLabel, YesCallBack, CancelCallBack);
     }
 
     public void ShowConnectionFailed()
     {
-        m_CWTitleText.SetText(TextID.ConnectionFailedTitle);
-        m_CWContent.SetText(TextID.ConnectionFailedContent);
         UIRoot.Instance.CloseLoading(false);
 
-        OpenCWOk();
+        ShowOk(TextID.ConnectionFailedTitle, TextID.ConnectionFailedContent);
     }
 
     public void ShowCongratulation(Action SelectFinishCallBack)
     {
-        m_CWTitleText.SetText(TextID.CongratulationTitle);
-        m_CWContent.SetText(TextID.CongratulationContent);
-        OpenCWYesNo();
-        // This overrides the BtnYes label that OpenCWYesNo just set, so it must come after that
-        // call.
-        m_CWYesText.SetText(TextID.BtnTip);
+        // Both buttons run the same chain, BackToStart first and then SelectFinishCallBack, so they
+        // act alike; the Yes button only carries the BtnTip label instead of BtnYes.
+        Action finish = () => { GameManager.Instance.BackToStart(); };
 
-        // Cancel runs BackToStart first and then SelectFinishCallBack. Because OpenCWYesNo left
-        // the Yes callback null, the next line makes Yes run the same chain, so both buttons act
-        // alike.
-        m_CancelCallback = () => { GameManager.Instance.BackToStart(); };
+        finish += SelectFinishCallBack;
 
-        m_CancelCallback += SelectFinishCallBack;
-
-        m_YesCallback += m_CancelCallback;
+        ShowYesNo(TextID.CongratulationTitle, TextID.CongratulationContent, finish, finish, TextID.BtnTip);
     }
 
 
     public void ShowADConfirm(Action CancelCallBack = null)
     {
-        m_CWTitleText.SetText(TextID.TrapedTitle);
-        m_CWContent.SetText(TextID.AdRewardGold);
-        OpenCWYesNo();
-
-        m_YesCallback = () =>
+        Action watchAd = () =>
         {
             // The hint flag is set and the open tip window refreshes only when the ad reports
             // success; on failure nothing changes.
@@ -128,16 +148,12 @@
             });
         };
 
-        m_CancelCallback = CancelCallBack;
+        ShowYesNo(TextID.TrapedTitle, TextID.AdRewardGold, watchAd, CancelCallBack);
     }
 
     public void ShowAppraiseConfirm(Action CancelFinishCallBack = null)
     {
-        m_CWTitleText.SetText(TextID.TrapedTitle);
-        m_CWContent.SetText(TextID.ApriseContent);
-        OpenCWYesNo();
-
-        m_YesCallback = () =>
+        Action openAppraise = () =>
         {
             Application.OpenURL(AppConst.AppraiseUrl);
             // Both flags are set as soon as the link is opened, with no check of what the user did
@@ -146,16 +162,11 @@
             WindowManager.Instance.GetWindow<Window_ShowTip>(WindowName.Window_ShowTip).UpdateHint();
         };
 
-        m_CancelCallback = CancelFinishCallBack;
+        ShowYesNo(TextID.TrapedTitle, TextID.ApriseContent, openAppraise, CancelFinishCallBack);
     }
 
     public void ShowAdNotReady(Action YesCallBack)
     {
-        m_CWTitleText.text = string.Empty;
-        m_CWContent.text = "广告尚未就绪，请稍后再试！";
-        OpenCWOk();
-
-        // This runs after OpenCWOk, which would otherwise clear it.
-        m_YesCallback = YesCallBack;
+        ShowOk(string.Empty, "广告尚未就绪，请稍后再试！", YesCallBack);
     }
 }
